Every entry in ExpiringCache dies a fixed number of seconds after it is stored, even while callers are still fetching it. A value in steady use is dropped and rebuilt as often as an idle one, and a longer lifetime only keeps idle values around too.

Let a cache optionally keep entries alive while their values are being fetched, up to a maximum age counted from storing. The maximum should be choosable at construction, with or without a removal callback, and changeable and readable afterwards. Mere existence checks must not prolong entries. Caches that set no maximum must behave as today.

The expiry is decided once, in the CachedItem constructor: m_Expires is set to the local time plus the entry's seconds, and nothing writes to it again. The comment beside it says so outright, that reading an entry never extends its life. GetOrAdd repeats the point for a hit, and TryGetValue and the indexer getter simply hand back LFObj. So the only lever a user has is the length of the fixed lifetime, and that one number has to serve two different purposes.

Those purposes are how long an unused value may linger and how old a value may get at all. Take a cache of 60 seconds with an entry stored at second 0 and read at second 50. Under the present lines the expiry stays at 60, so a read at second 70 misses, although the value was wanted twenty seconds earlier. Raising the number to 300 cures that, but then a value that is read once and forgotten also stays for 300 seconds. For values that are cheap to keep this hardly matters; for values that hold something open it does.

I know of a connection class that keeps read streams in a sixty-second cache and file information in a default one, both fetched through GetOrAdd. That is the sort of use where renewal on read makes sense, but I do not want to decide it for those callers. The feature has to be something a cache asks for, and a cache that does not ask must keep its fixed expiry.

The obvious shape would be a boolean for sliding expiry. I prefer a second number, the maximum lifetime, because unlimited renewal has a nasty property here: a value read every few seconds would never be refreshed, and a stale one could stay indefinitely. A maximum makes the user state how old a value may become. It also needs no separate switch, since a maximum that is not above the normal lifetime leaves no room for renewal. Zero, the default, therefore means exactly the fixed behaviour.

Each entry then carries two times: its current expiry and the latest expiry it may ever have. The latter is the storing time plus the larger of the two lengths, so with no maximum both times come out equal. Renewal takes the smaller of now plus the entry's seconds and that latest time, and writes it only if it is later than the current expiry. For a fixed cache the first check already finds the expiry at its limit and returns before it even asks for the time.

With 60 seconds and a maximum of 300, the same entry stored at second 0 and read at second 50 gets an expiry of 110. The read at second 70 now hits and moves the expiry to 130. If reads carry on like that, one at second 280 would compute 340 but is held to 300, a read at 290 changes nothing, and by second 301 the entry counts as expired. If nobody reads it after second 0, it is still gone after 60 seconds.

Odd combinations should fall out sensibly. A lifetime of 60 with a maximum of 30 behaves as a plain 60, because the maximum cannot shorten the promised lifetime. A lifetime of 3 with a maximum of 20 gives 10 and 20, since the existing floor of ten seconds still applies to the lifetime. A negative maximum is the same as none. I would rather resolve this when an entry is created and when the maximum is read back than in the setter, because then the order in which the lifetime and the maximum are set does not matter.

Thread safety is the part that needs care. The class summary claims it is designed to be threadsafe, and so far an entry's expiry is never written after construction. Renewal makes it a shared mutable value, and a 64-bit time can be torn on a 32-bit process if it is written plainly. I keep the expiry as ticks and go through Interlocked for reads and for the renewal itself. Comparing ticks gives the same answer as comparing the DateTime values, so the expiry test does not shift.

For the write I use a compare-exchange without a retry loop. If it fails, another reader has just renewed the same entry, at practically the same moment, and its result is as good as mine. The gain from looping would be a few milliseconds of lifetime at most.

An expired entry must not be brought back. Another thread can find an entry expired and start handing its value to the removal callback while a reader that fetched the entry just before is about to renew it. So renewal first checks that the expiry has not passed and leaves the entry alone if it has. A very small window remains between that check and the write, but a reader holding a value whose entry expires underneath it is already possible today, so this adds no new kind of hazard.

Next is what counts as use. I limit it to the calls that hand a value to a caller by key: TryGetValue, GetOrAdd and the indexer getter. Asking whether a key exists, counting or enumerating says nothing about a particular value being needed, and a monitoring loop that enumerates the cache would otherwise keep everything alive. To keep that distinction visible, the wrapper gets one member that renews and returns, while LFObj stays the plain value for everything else.

Add, GetOrAdd and the indexer setter each build the wrapper themselves with the current seconds. With two numbers to pass, I would rather have one private helper do it, so that no route stores an entry without its maximum. In GetOrAdd the factory still runs before the wrapper is built, so a slow factory does not eat into the entry's life. An entry keeps the two lengths it was stored with, which matches how a later SetCacheSeconds already leaves stored entries alone.

For the public surface, two constructors sit beside the existing ones, with and without the callback, and a setter and getter pair follows SetCacheSeconds and GetCacheSeconds. The existing two-argument constructor takes a delegate, so a lambda passed there cannot be mistaken for an integer. The setter also gives the disposable subclass access to the feature without new constructors of its own. That class derives a timer's due time from GetCacheSeconds, which keeps returning the normal lifetime; whether its timer fires again while renewed entries remain still has to be checked before anyone sets a maximum there.

Tests have to wait on the real clock, because the time comes straight from DateTime.Now and the floor is ten seconds. A cache of 10 and 20 read at seconds 6 and 12 should still hit at 18 and miss at 21. A cache of plain 10 read at second 6 should miss at 11, which pins the default. A third case should call only ContainsKey at second 6 and expect a miss at 11. The getter can be checked without waiting: 60 with no maximum reads back 60, and 60 with 300 reads back 300.

@@ -1,6 +1,8 @@
 /*
  * Keeps key-value pairs that expire a fixed number of seconds after they are stored, never less
- * than ten. Entries are wrapped with their expiry time and held in a LazyConcurrentDictionary.
+ * than ten. A cache may also be given a maximum lifetime; fetching a value then restarts its
+ * seconds, but never beyond that maximum, counted from when the entry was stored.
+ * Entries are wrapped with their expiry time and held in a LazyConcurrentDictionary.
  * Expired entries are purged lazily whenever Add, ContainsKey, GetOrAdd, TryGetValue, Contains,
  * Count, the indexer getter or enumeration is called, not by a timer. An optional callback
  * receives each value as it expires.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Web.Caching;
 
 using Web.Util.Cache;
@@ -25,33 +28,76 @@
         /// for example 3 becomes 10.
         /// </summary>
         private int m_cacheSeconds = 10;
+        /// <summary>
+        /// The longest a new entry may live when reads keep renewing it, counted from when it is
+        /// stored. A value that is not above m_cacheSeconds, such as the default 0, means that
+        /// reads do not renew entries.
+        /// </summary>
+        private int m_maxCacheSeconds = 0;
 
         private class CachedItem
         {
-            DateTime m_Expires;
+            // Both times are ticks of the local clock. The expiry can be renewed by one thread
+            // while others read it, so after creation it is only accessed through Interlocked.
+            long m_expiresTicks;
+            readonly long m_latestTicks;
             int m_cacheSeconds = 10;
-            public CachedItem(int seconds)
-            {
-                // The expiry is fixed at creation from the local clock, so reading an entry never
-                // extends its life. With 30 seconds, an entry stored at time t counts as expired
-                // once the clock passes t + 30.
+            public CachedItem(int seconds, int maxSeconds)
+            {
+                // With 30 seconds, an entry stored at time t counts as expired once the clock
+                // passes t + 30, unless Renew has moved the expiry. Renew never moves it past
+                // m_latestTicks, which equals the first expiry when maxSeconds is not larger.
                 m_cacheSeconds = Math.Max(seconds, 10);
-                m_Expires = DateTime.Now.AddSeconds(m_cacheSeconds);
+                DateTime now = DateTime.Now;
+                m_expiresTicks = now.AddSeconds(m_cacheSeconds).Ticks;
+                m_latestTicks = now.AddSeconds(Math.Max(m_cacheSeconds, maxSeconds)).Ticks;
             }
             public bool Expired()
             {
-                return (m_Expires < DateTime.Now);
+                return (Interlocked.Read(ref m_expiresTicks) < DateTime.Now.Ticks);
+            }
+            /// <summary>
+            /// Restarts the lifetime from now, as far as the maximum lifetime allows.
+            /// </summary>
+            public void Renew()
+            {
+                long current = Interlocked.Read(ref m_expiresTicks);
+                if (current >= m_latestTicks)
+                    return;
+
+                // An expired entry stays expired; another thread may already be removing it.
+                DateTime now = DateTime.Now;
+                if (current < now.Ticks)
+                    return;
+
+                long renewed = Math.Min(now.AddSeconds(m_cacheSeconds).Ticks, m_latestTicks);
+                if (renewed > current)
+                {
+                    // If this loses a race, another reader has just renewed the entry, which is
+                    // just as good.
+                    Interlocked.CompareExchange(ref m_expiresTicks, renewed, current);
+                }
             }
         }
 
         private class CachedObject<T> : CachedItem
         {
+            // The plain value; using it directly does not renew the entry.
             public readonly T LFObj;
 
-            public CachedObject(T Entry, int seconds)
-                : base(seconds)
+            public CachedObject(T Entry, int seconds, int maxSeconds)
+                : base(seconds, maxSeconds)
             {
                 LFObj = Entry;
+            }
+
+            /// <summary>
+            /// Returns the value for a caller that fetched it by key, and renews the entry.
+            /// </summary>
+            public T Read()
+            {
+                Renew();
+                return LFObj;
             }
         }
 
@@ -67,6 +113,24 @@
 
         public ExpiringCache(int cacheSeconds, System.Action<Value> removeAction) : this(cacheSeconds) {
             m_removeAction = removeAction;
+        }
+
+        /// <summary>
+        /// Creates a cache whose entries are renewed for another cacheSeconds each time their
+        /// value is fetched, but never live longer than maxCacheSeconds after being stored.
+        /// </summary>
+        public ExpiringCache(int cacheSeconds, int maxCacheSeconds) : this(cacheSeconds) {
+            SetMaxCacheSeconds(maxCacheSeconds);
+        }
+
+        public ExpiringCache(int cacheSeconds, int maxCacheSeconds, System.Action<Value> removeAction) : this(cacheSeconds, maxCacheSeconds) {
+            m_removeAction = removeAction;
+        }
+
+        // Wraps a value with the lifetimes that are current at the time it is stored.
+        private CachedObject<Value> CreateEntry(Value value)
+        {
+            return new CachedObject<Value>(value, m_cacheSeconds, m_maxCacheSeconds);
         }
 
         private void RemoveExpiredItems()
@@ -112,9 +176,9 @@
         public virtual void Add(Key key, Value value)
         {
             RemoveExpiredItems();
-            // New entries get the current cache lifetime; a later SetCacheSeconds does not change
-            // entries already stored.
-            cache.Add(key, new CachedObject<Value>(value, m_cacheSeconds));
+            // New entries get the current lifetimes; a later SetCacheSeconds or
+            // SetMaxCacheSeconds does not change entries already stored.
+            cache.Add(key, CreateEntry(value));
         }
 
         public bool ContainsKey(Key key)
@@ -140,8 +204,9 @@
             RemoveExpiredItems();
 
             // On a hit the stored value is returned and factory is not called; the expiry still
-            // counts from when the entry was first stored.
-            return cache.GetOrAdd(key, k => new CachedObject<Value>(factory(k), m_cacheSeconds)).LFObj;
+            // counts from when the entry was first stored, unless a maximum lifetime lets this
+            // read renew it.
+            return cache.GetOrAdd(key, k => CreateEntry(factory(k))).Read();
         }
 
         public bool TryGetValue(Key key, out Value value)
@@ -150,7 +215,7 @@
             CachedObject<Value> temp;
             if (cache.TryGetValue(key, out temp))
             {
-                value = temp.LFObj;
+                value = temp.Read();
                 return true;
             }
             value = default(Value);
@@ -167,12 +232,13 @@
             get
             {
                 RemoveExpiredItems();
-                return cache[key].LFObj;
+                return cache[key].Read();
             }
             set
             {
-                // Setting replaces the entry with a fresh one, which restarts its lifetime.
-                cache[key] = new CachedObject<Value>(value, m_cacheSeconds);
+                // Setting replaces the entry with a fresh one, which restarts its lifetime and
+                // its maximum lifetime.
+                cache[key] = CreateEntry(value);
             }
         }
 
@@ -238,6 +304,26 @@
         {
             return m_cacheSeconds;
         }
+
+        /// <summary>
+        /// Lets TryGetValue, GetOrAdd and the indexer getter renew the entries they return, up to
+        /// maxCacheSeconds after each was stored. A value not above the cache seconds, such as 0,
+        /// turns renewal off. Applies to entries stored from now on.
+        /// </summary>
+        public void SetMaxCacheSeconds(int maxCacheSeconds)
+        {
+            m_maxCacheSeconds = maxCacheSeconds;
+        }
+
+        /// <summary>
+        /// The longest a new entry can live; equal to GetCacheSeconds when reads do not renew.
+        /// </summary>
+        public int GetMaxCacheSeconds()
+        {
+            // Resolved here rather than in the setter, so the two setters can be called in
+            // either order.
+            return Math.Max(m_cacheSeconds, m_maxCacheSeconds);
+        }
         #endregion
 
         #region IEnumerable<KeyValuePair<Key,Value>> Members
